The DVH plot element offers the script author no options, so it always hands on every structure it is given. A report that needs one plot for targets and another for organs at risk has to filter the list elsewhere in the script first. Let the author choose on the element itself whether all structures, only targets or only organs at risk are plotted. Without a choice, plots stay as they are today. If a choice leaves nothing to plot, show an error message in the block instead. Setting an option again should replace the earlier value rather than throw.

The element already has the outline of an options mechanism, but nothing behind it. AllowedOptions returns a zero-length array, so a host asking what can be configured learns that nothing can. SetOption stores whatever it receives in m_options, and the lines that build the plot take ps and structures straight to the GS_DVHViewModel_Ext constructor without consulting that dictionary. Whatever is in the incoming list therefore reaches the view model.

That is awkward for a reporting element. A structure set usually mixes targets, organs, a body outline and assorted helper volumes, and a DVH with all of them is hard to read. Which curves belong in the figure is a choice about this plot, so it is natural to make it on this element, and the override the base class asks for is the obvious place to announce it.

I want one option, called "Structure Types", with three values: "All", "Targets" and "Organs at risk". The key and the values are both advertised through AllowedOptions and compared when they come back through SetOption, so each text should exist once as a constant. A spelling drift between the two sides would otherwise make a choice silently do nothing.

For the classification I rely on the DicomType of each structure. Matching on structure names is the alternative, but names follow local conventions and would make the result unpredictable. Targets are GTV, CTV and PTV. For organs at risk I take ORGAN and also AVOIDANCE, because sparing volumes are often given that type. That second entry is a judgement call, and it has to be checked against how structures are typed in practice; the array makes it easy to adjust.

The filter belongs in Execute, just before the view model is constructed. The comment there says the view model has already drawn the image in its constructor, so anything applied afterwards would come too late. The constructor also takes the structures as an argument, so narrowing the list beforehand needs no change to the view model. Passing the option into it would spread the feature over a second class for no gain.

The default has to leave existing scripts alone. When nothing has been set, the choice resolves to "All", which maps to a null array of types, and the whole filtering block is skipped. The very same enumerable then goes to the constructor, not a copy and not a fresh enumeration. An unrecognised value also falls through to no filtering. SetOption accepts any text today, and I would rather plot too much than reject a value that used to be harmless.

As an example, take a list with a PTV, a structure of type ORGAN and a body outline of type EXTERNAL. With the present lines, SetOption("Structure Types", "Targets") is stored and ignored, and all three go to the view model. With the new lines, the same call leaves only the PTV in the list that is passed on. "Organs at risk" leaves only the ORGAN structure, and "All" passes all three.

A choice can leave nothing. If the same plan is given only the EXTERNAL structure and "Targets" is chosen, the filtered list is empty, and drawing it would at best yield an empty plot with no explanation. The header comment says the element already answers a missing plan or dose with an ErrorView in its single block, so I follow that pattern and show "Error in Plot DVH: No structures of type Targets" at size 16. Execute still returns one block in that case. I build the view inline like this because it is the file's way of reporting a problem, and moving error construction into a shared helper would be a separate clean-up.

I keep that message strictly for the case where the option did the narrowing. An empty list under "All" goes on to the view model as it does now, since changing its result would affect scripts that never touch the option. A null list is also left to the view model, whichever choice is set: the filter simply does not run on it. A structure whose DicomType is null or blank matches neither group, so it appears only under "All".

The filtered sequence should be materialised once with ToList. I need to know whether it is empty, and the view model will probably enumerate it as well, so a lazy query would evaluate the filter repeatedly. Where, Contains and Any need the System.Linq import, which is the only new one.

SetOption needs attention now that a real option exists. It uses Dictionary.Add, and its own comment notes that a repeated key raises ArgumentException. While no option was advertised, that hardly mattered. With one, a second call for the same key is an ordinary change of mind: "Targets" followed by "Organs at risk" throws today and should simply end with "Organs at risk". Assigning through the indexer gives that, and a null key is still refused by the dictionary. The comment has to change with it.

Two other comments would become false or incomplete. The one in AllowedOptions says the element offers nothing to configure, and the header lists only a null plan or dose as reasons for the error block. Both should describe the new behaviour. I list "All" first in AllowedOptions because it is the effective default, and a host that preselects the first entry, which is probably common, would then match it.

Tests should pin down that AllowedOptions yields one key with three values in that order, that setting the key twice keeps the last value, and that an unset option passes the original list through. Beyond that, each choice should be checked against a mixed list, including an AVOIDANCE structure and one with no type. The empty outcome should give exactly one block whose view is an ErrorView. Structures and plans come from the planning system's API, so the Execute cases probably need a real patient context or a mocking layer, whereas the option handling can be checked without either.

@@ -1,10 +1,13 @@
 /*
  * Builds the report output of a visual-script element that plots a DVH for a plan and a structure
- * list. Execute returns a list holding exactly one BlockUIContainer. If the plan or its dose is
- * null, that block holds an ErrorView bound to an ErrorViewModel with a message. Otherwise it
+ * list. The "Structure Types" option can narrow that list to targets or organs at risk.
+ * Execute returns a list holding exactly one BlockUIContainer. If the plan or its dose is null,
+ * or the option leaves no structure to plot, that block holds an ErrorView bound to an
+ * ErrorViewModel with a message. Otherwise it
  * holds a DVH view bound to a view model that draws the plot image from the plan and structures.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CYNOTEC.TPS.Common.Model.API;
 using CYNOTEC.TPS.Common.Model.Types;
@@ -19,6 +22,17 @@
     {
 
         private IDictionary<string, string> m_options = new Dictionary<string, string>();
+
+        // These texts are offered in AllowedOptions and come back through SetOption, so both
+        // sides use the same constants.
+        private const string StructureTypesOption = "Structure Types";
+        private const string AllStructures = "All";
+        private const string TargetStructures = "Targets";
+        private const string OrganStructures = "Organs at risk";
+
+        // The DICOM types that count as targets and as organs at risk.
+        private static readonly string[] TargetDicomTypes = { "GTV", "CTV", "PTV" };
+        private static readonly string[] OrganDicomTypes = { "ORGAN", "AVOIDANCE" };
 
         public DVHPackElement_Ext()
         {
@@ -51,6 +65,31 @@
             get
             {
                 return false;
+            }
+        }
+
+        // The chosen structure types, or "All" when the option was never set.
+        private string GetStructureTypesChoice()
+        {
+            string choice;
+            if (m_options.TryGetValue(StructureTypesOption, out choice))
+            {
+                return choice;
+            }
+            return AllStructures;
+        }
+
+        // The DICOM types a choice lets through, or null when it lets every structure through.
+        private static string[] GetDicomTypes(string choice)
+        {
+            switch (choice)
+            {
+                case TargetStructures:
+                    return TargetDicomTypes;
+                case OrganStructures:
+                    return OrganDicomTypes;
+                default:
+                    return null;
             }
         }
 
@@ -90,6 +129,27 @@
                 return blockList;
             }
 
+            // Narrow the structures to the types chosen in the options
+            var choice = GetStructureTypesChoice();
+            var dicomTypes = GetDicomTypes(choice);
+            if (dicomTypes != null && structures != null)
+            {
+                structures = structures.Where(s => dicomTypes.Contains(s.DicomType)).ToList();
+                if (!structures.Any())
+                {
+                    var viewModel = new ErrorViewModel(
+                        "Error in Plot DVH: No structures of type " + choice, 16);
+                    var errorView = new ErrorView()
+                    {
+                        DataContext = viewModel
+                    };
+                    blockList.Add(new BlockUIContainer(errorView));
+                    // The message tells the reader why there is no plot, which an empty plot
+                    // would not.
+                    return blockList;
+                }
+            }
+
             // Create and return to a block list that contains a FlowDocument image
             var plotViewModel = new GS_DVHViewModel_Ext(ps, structures);
             // The view model has already drawn the plot image in its constructor, so binding it
@@ -106,16 +166,21 @@
 
         public override void SetOption(string key, string value)
         {
-            // Dictionary.Add throws ArgumentException if the same key is set twice.
-            m_options.Add(key, value);
+            // Setting the same key again replaces the earlier value.
+            m_options[key] = value;
         }
 
         public override IEnumerable<KeyValuePair<string, IEnumerable<string>>> AllowedOptions
         {
             get
             {
-                // An empty array means the element offers no configurable options.
-                return new KeyValuePair<string, IEnumerable<string>>[0];
+                // "All" comes first because it applies when the option is not set.
+                return new KeyValuePair<string, IEnumerable<string>>[]
+                {
+                    new KeyValuePair<string, IEnumerable<string>>(
+                        StructureTypesOption,
+                        new string[] { AllStructures, TargetStructures, OrganStructures })
+                };
             }
         }
     }
